The recipient-list wizard tests mostly check how many records have errors, not which ones. In the 230-record list, errors attached to the wrong records would pass as long as there were five of them. The small mixed list names its faulty records but never checks the counts, although its test name speaks of counting. Correcting a record is only tried when it is the sole faulty one, so nothing shows that the others keep their errors. Please have the tests cover all three, keeping every present check, because users correct their lists record by record.

The wizard tests look at validation from two sides that never meet. The long list reads ValidateCount and ValidatedAddressesWithErrorsCount and compares them with 230 and 5. The small list steps through the faulty records and compares their numbers and statuses, but reads neither count. Each leaves open what the other one checks, and a user of the wizard depends on both: the number tells how much work is left, the position tells where it is.

The long list is where this matters most. Its name says the records are validated in parts, so the results of several service calls have to be put back against the right recipients. A total says nothing about that. If the results land on the wrong rows, the sum over all rows is unchanged, and the sum is the only thing compared today.

A concrete case shows it. The records that lack a house number are 46, 92, 138, 184 and 230. Suppose the parts are a hundred records each, which fits the comment about one or two in each part, and the results of the first two parts are exchanged. The errors then sit on 38, 84, 146, 192 and 230. The present assertion still sees 230 and 5 and passes. With the positions compared as well, the first entry is 38 where 46 is expected, and the test fails.

The small list has the opposite gap. Its four records yield "2 MultipleMatches", "3 AnomalyInField" and "4 AddressNotRecognized" when stepped through, and that is all it asserts. Its name claims that every record but an exact match counts as an error, yet a counter that left out the multiple match and said 2 would go unnoticed. Reading both counts there and expecting 4 validated and 3 with errors makes the test say what its name says.

The code that steps through faulty records already exists, written inside that small test's callback. It turns the filter on, notes the index and status, calls NextWithError and stops when the index no longer moves. The long list needs exactly the same walk, so I move it into a helper, RecordsWithErrors, that returns the same strings in the same order. Copying the loop would be shorter today, but a walk with a stopping rule is something I want to read in one place.

The walk has one limit that I write into its summary. It notes the current record before it takes a step, so a list with no faulty record at all would still yield one entry. Every test that uses it has at least one error at that point, so I state the condition and add no branch that no test exercises.

For the long list I compare only the record numbers, taken from the front of each string. The status that a missing house number gets for that street and postal code is probably AddressNotRecognized, as it is for the fourth record of the small list, but this test is about positions across parts. Tying it to a status would make it fail for reasons that belong to the other test.

The counts have to be read before the walk starts. The walk sets ShowOnlyWithErrors and moves the current record, and although neither should alter a total, I don't want the count assertions to depend on that. Both callbacks therefore take the two numbers straight after Validate returns, when the list has been validated, and only then step through the records.

The third gap is correction. The scenario that corrects a record types 12 into textBoxHN, presses buttonValidate and waits for the background validation. Its own comment says the count would be 1 if read too early, so there is a single faulty record and nothing else that could be disturbed. A correction that cleared errors across the whole list, or that reached another record with the same address, would look identical there.

So I add a case with four records where the second and the fourth give the same street, postal code and city and both lack the house number. After validation two records have errors, and with the filter ticked the wizard shows "2/4". Typing 12 and validating has to bring the count to 1, not 0. One step further the walk must return only "4 AddressNotRecognized". Using the same address twice is deliberate: it is the input most likely to reveal a result applied by address and not by record.

The new case steps on explicitly after the correction, before it lists what is left. The existing wait looks at the current record and asks that it be finished and free of errors, which means the corrected record is still the current one when the wait ends. Listing from there without a step would report record 2 first. After the step, the only record the walk can meet is the fourth, and it ends as soon as the next step leaves the index at 4.

Both correcting tests need the same sequence, and its wait is the part that is easy to get wrong. I put it into CorrectHouseNumber, which keeps the condition on ValidateInProgress and CurrentRecordHasErrors exactly as it stands and returns the count read afterwards. The existing scenario then assigns that result to errorsAfterCorrection, so it types the same value, presses the same button and waits in the same way. Waiting for the count to fall instead would be tempting, but it would make the wait depend on the very number the tests check.

The new case ends with buttonCancel, like the two list tests, since saving is beside the point here and would bring in the progress and save dialogs. I also keep its recipients' names neutral, as ordinals in the last-name column, because only the address should decide the result. That the address service pays no attention to the name is probably so; the existing lists vary the last name freely between records that match.

The starting values matter too. In the callbacks I rewrite or add, the lists begin as null and the new counts as -1, so a callback that never reaches the wizard can't satisfy an assertion by accident. The comment at the top of the file describes how Validate must come before any counts are read, and the two helpers share that requirement, so I extend it with a sentence about them. No expectation that stands today is removed or loosened; the 230 and 5, the three status strings and the correction all remain, with the positions, the totals and the untouched neighbour checked beside them.

@@ -3,7 +3,9 @@
  * button and calls the answer callback for each dialog the add-in opens, and presses the button
  * whose name the callback returns. Word builds a Word application whose mail merge reads a
  * temporary tab-separated file. Validate presses Next and waits until the controller reaches the
- * list-iteration step, so a test must call it before it reads any validation counts. The last test
+ * list-iteration step, so a test must call it before it reads any validation counts.
+ * CorrectHouseNumber and RecordsWithErrors work on a list that Validate has finished: the first
+ * corrects the current record, the second steps through the records with errors. The last test
  * saves the fill parameters to a file and reads them back through GarviNor's private loader,
  * reached by reflection.
  */
@@ -80,15 +82,8 @@
                     errors = controller.ValidatedAddressesWithErrorsCount;
                     ((CheckBox)Find(form, "chShowOnlyWithErrors")).Checked = true;
                     firstWithError = Find(form, "richTextCurrentRecord").Text;
-                    // Entering a house number fixes the one field that is missing, and the
-                    // validation then runs again for that record.
-                    Find(form, "textBoxHN").Text = "12";
-                    ((Button)Find(form, "buttonValidate")).PerformClick();
-                    // Validation runs in the background, so the error count is read only once that
-                    // record's validation has finished and the record has no errors left; read
-                    // earlier, it would still be 1.
-                    Desktop.WaitFor(() => !controller.CurrentAddress.ValidateInProgress && !controller.CurrentRecordHasErrors);
-                    errorsAfterCorrection = controller.ValidatedAddressesWithErrorsCount;
+                    // The house number is the one field that is missing.
+                    errorsAfterCorrection = CorrectHouseNumber(form, "12");
                     return "buttonNext";
                 }
                 if (form is ProgressForm)
@@ -123,6 +118,33 @@
         }
 
         [Fact]
+        public void CorrectingOneRecordLeavesTheOtherRecordWithTheSameAddressToCorrect()
+        {
+            // Records 2 and 4 give the same address without a house number, so a correction applied
+            // by address instead of by record would clear both.
+            WordApplication word = Word(Header, "\t\tFirst\tRue de la Loi\t16\t1000\tBruxelles", "\t\tSecond\tBondgenotenlaan\t\t3000\tLeuven",
+                "\t\tThird\tKerkstraat\t5\t1700\tDilbeek", "\t\tFourth\tBondgenotenlaan\t\t3000\tLeuven");
+            string corrected = null;
+            int errors = -1, errorsAfterCorrection = -1;
+            List<string> left = null;
+            Run(word, form =>
+            {
+                IRecipientListValidateController controller = Validate(form);
+                errors = controller.ValidatedAddressesWithErrorsCount;
+                ((CheckBox)Find(form, "chShowOnlyWithErrors")).Checked = true;
+                corrected = Find(form, "richTextCurrentRecord").Text;
+                errorsAfterCorrection = CorrectHouseNumber(form, "12");
+                // The corrected record is still the current one, so step on before listing the rest.
+                controller.NextWithError();
+                left = RecordsWithErrors(controller);
+                return "buttonCancel";
+            });
+
+            Assert.Equal(new object[] { 2, "2/4", 1 }, new object[] { errors, corrected, errorsAfterCorrection });
+            Assert.Equal(new[] { "4 AddressNotRecognized" }, left);
+        }
+
+        [Fact]
         public void WordShowsValidateRecipientListEnabledOnlyForADocumentWithADataSource()
         {
             WordApplication withList = Word(Header, "Mr\tJan\tPeeters\tRue de la Loi\t16\t1000\tBruxelles");
@@ -178,17 +200,22 @@
             // Records 46, 92, 138, 184 and 230, one or two in each part, lack their house number.
             string[] records = Enumerable.Range(1, 230).Select(i => "\t\tPeeters\tRue de la Loi\t" + (i % 46 == 0 ? "" : (i % 200 + 1).ToString()) + "\t1000\tBruxelles").ToArray();
             int validated = 0, errors = 0;
+            List<string> withErrors = null;
             Run(Word(Header, records), form =>
             {
                 IRecipientListValidateController controller = Validate(form);
                 validated = controller.ValidateCount;
                 errors = controller.ValidatedAddressesWithErrorsCount;
+                withErrors = RecordsWithErrors(controller);
                 return "buttonCancel";
             });
 
             // All 230 records are validated, and only the five without a house number count as
             // errors.
             Assert.Equal(new[] { 230, 5 }, new[] { validated, errors });
+            // The results of each part belong to the records sent in it: the same number of errors
+            // on other records would be wrong.
+            Assert.Equal(new[] { "46", "92", "138", "184", "230" }, withErrors.Select(r => r.Split(' ')[0]));
         }
 
         [Fact]
@@ -198,24 +225,19 @@
             // street and record 4 lacks its house number.
             WordApplication word = Word(Header, "\t\tPeeters\tRue de la Loi\t16\t1000\tBruxelles", "\t\tClaes\tKerkstraat\t5\t\tDilbeek",
                 "\t\tMaes\tRue de la Loa\t16\t1000\tBruxelles", "\t\tJanssens\tBondgenotenlaan\t\t3000\tLeuven");
-            List<string> withErrors = new List<string>();
+            int validated = -1, errors = -1;
+            List<string> withErrors = null;
             Run(word, form =>
             {
                 IRecipientListValidateController controller = Validate(form);
-                // With the filter on, NextWithError steps only through records with errors, so
-                // record 1, the exact match, is skipped.
-                controller.ShowOnlyWithErrors = true;
-                int index;
-                do
-                {
-                    index = controller.CurrentAddressIndex;
-                    withErrors.Add(index + " " + controller.CurrentAddress.AddressStatus);
-                    controller.NextWithError();
-                }
-                while (controller.CurrentAddressIndex != index);
+                validated = controller.ValidateCount;
+                errors = controller.ValidatedAddressesWithErrorsCount;
+                withErrors = RecordsWithErrors(controller);
                 return "buttonCancel";
             });
 
+            // Record 1, the exact match, is validated too but is not counted as an error.
+            Assert.Equal(new[] { 4, 3 }, new[] { validated, errors });
             Assert.Equal(new[] { "2 MultipleMatches", "3 AnomalyInField", "4 AddressNotRecognized" }, withErrors);
         }
 
@@ -303,6 +325,43 @@
             return controller;
         }
 
+        /// <summary>
+        /// The user types the house number missing from the current record and validates it again;
+        /// returns how many records have errors after that.
+        /// </summary>
+        private static int CorrectHouseNumber(Form wizard, string houseNumber)
+        {
+            IRecipientListValidateController controller = ((IRecipientListValidateView)wizard).Controller;
+            Find(wizard, "textBoxHN").Text = houseNumber;
+            ((Button)Find(wizard, "buttonValidate")).PerformClick();
+            // Validation runs in the background, so the error count is read only once the record's
+            // validation has finished and the record has no errors left; read earlier, it would
+            // still include this record.
+            Desktop.WaitFor(() => !controller.CurrentAddress.ValidateInProgress && !controller.CurrentRecordHasErrors);
+            return controller.ValidatedAddressesWithErrorsCount;
+        }
+
+        /// <summary>
+        /// Steps through the records with errors, of which there must be at least one, and returns
+        /// the number of each in the list, counted from one, followed by its status.
+        /// </summary>
+        private static List<string> RecordsWithErrors(IRecipientListValidateController controller)
+        {
+            List<string> withErrors = new List<string>();
+            // With the filter on, NextWithError steps only through records with errors, so exact
+            // matches are skipped; at the last one it stays where it is.
+            controller.ShowOnlyWithErrors = true;
+            int index;
+            do
+            {
+                index = controller.CurrentAddressIndex;
+                withErrors.Add(index + " " + controller.CurrentAddress.AddressStatus);
+                controller.NextWithError();
+            }
+            while (controller.CurrentAddressIndex != index);
+            return withErrors;
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             // Depth-first: each control is listed before its own children, and then comes the next
